Drawing or tabulating the separate contributions to VL, VBM, VSH, HL, HBM and HSH means spelling out every component property by hand, and checking each one for data. The sets also differ: the vertical quantities have a G component, the horizontal ones do not.

For each of the six quantities, the balancing data should hand over its component series together, each with its property name, in declaration order. A component with no values should be left out; one holding only zeros should stay. Existing properties and the serialized content must not change, so that diagrams cannot silently miss a contribution.

The balancing data carries each contribution to a quantity as a separate list property. VL_G, VBM_G, VSH_G, HL_HC, HBM_HC and HSH_HC are typical: each is a plain auto-property of type List<double>, with nothing that ties it to the other members of its family. The only link between VL_GS, VL_HC and VL_G is the shared prefix in their names.

That is enough for storing values, but awkward for presenting them. Code that wants one curve or one table column per contribution has to write out every property and pair it with a label. A property left out of such a hand-written run raises no error; the diagram simply shows one contribution too few, and nobody is told.

The families are also not the same, which makes copying a block from one quantity to the next risky. VL, VBM and VSH each have eleven components ending in G. HL, HBM and HSH have ten and end in HC. Someone adapting the vertical block for the horizontal loads has to know that the last entry has no counterpart.

Then there is the question of which series hold anything. None of these component properties has an initialiser, so each is null until something assigns it. An object with nothing but an id is a normal thing in this program: the hull girder loads view model creates one with only LoadCaseId set. Any loop over components therefore needs a test for missing data at every entry, and that test belongs in one place.

I will give the class one method per quantity: GetVLComponents, GetVBMComponents, GetVSHComponents, GetHLComponents, GetHBMComponents and GetHSHComponents. Each returns a list of pairs, the key being the property name and the value being the series. I keep the prefixes exactly as the properties spell them, so a reader who knows the properties can find the methods. Each method sits right after the last property of its family, where anyone adding a further component will see it.

I prefer methods to read-only properties because of serialization. A public property on a data transfer object is probably picked up by whatever writes the object out, and the component series would then appear twice unless each new property were marked to be ignored. The usual serializers do not write the result of a method, so the serialized form stays as it is without relying on an attribute. A method also tells the caller honestly that a new list is built on each call.

Collecting the properties by reflection on a prefix is shorter, but I do not want it. It would make the result depend on naming alone, and the order in which reflection returns properties is not something I want a diagram to rest on. Writing the names with nameof keeps them under the compiler's eye: renaming a property through the tools renames its entry as well, and a misspelt one does not build.

I also considered one method that takes the quantity as a string and switches on it. That needs a decision about unknown strings and moves a mistake from compile time to run time. Six explicit methods are longer, but each is a flat run of names that can be checked against the properties above it. The result is a list of pairs and not a dictionary because the order matters: colours and legend entries are usually handed out by position, and a dictionary makes no promise about enumeration order.

The rule for leaving a component out lives in a private helper, AddComponent. It skips a series that is null or has a Count of zero and adds everything else. A series made only of zeros is kept on purpose: it says that the contribution was calculated and came to nothing, which differs from there being no data. Whether to hide such a flat line is a choice for the diagram.

Take an object where VL_IC_S_NP holds 10 and 20, VL_GS holds 0 and 0, VL_HC is an empty list, VL_G holds -5 and -5, and the other VL components are never assigned. Today a caller reads eleven properties, gets null from seven of them and an empty list from VL_HC, and has to sort that out itself. With GetVLComponents it receives three pairs, in this order: VL_IC_S_NP with 10 and 20, VL_GS with two zeros, and VL_G with two values of -5.

For a horizontal case, let HL_HC hold the single value 3 and leave the rest of that family unassigned. GetHLComponents returns one pair, named HL_HC, holding 3. On an object with no component data, all six methods return an empty list and never null, so a caller can loop over the result without a guard of its own.

The pairs hold the same list objects as the properties, not copies. A value changed through the pair is changed in the property too, just as when the property is read directly today. The outer list is new each time, so removing a pair from it does not touch the data. I see no reason to copy the series, since the purpose is to read them for presentation.

I do not compare the length of a component with the number of positions along the ship. A component shorter than the positions is handed over as it stands, and code that indexes both by the same counter still has to watch for that, as it must now. Dropping such a series quietly would recreate the very problem of a contribution vanishing from a diagram. Existing callers are untouched, because every property keeps its name, type and accessors; moving any drawing code over to the new methods is separate work.

A test should fill every component of a family with a distinct value and check names, order and values, expecting eleven entries for each of VL, VBM and VSH and ten for each of HL, HBM and HSH. Distinct values matter because the likeliest slip here is a name paired with its neighbour's series. Further cases should pin down that null and empty series are left out, that a series of zeros stays, that a fresh object gives empty lists, and that serializing an object produces no entry for the new methods.

@@ -200,6 +200,26 @@
         public List<double> VL_G { get; set; }
 
         /// <summary>
+        /// Gets the VL components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetVLComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(VL_IC_S_NP), VL_IC_S_NP);
+            AddComponent(components, nameof(VL_IC_S_SP), VL_IC_S_SP);
+            AddComponent(components, nameof(VL_IC_D_NP), VL_IC_D_NP);
+            AddComponent(components, nameof(VL_IC_D_SP), VL_IC_D_SP);
+            AddComponent(components, nameof(VL_BL_DP), VL_BL_DP);
+            AddComponent(components, nameof(VL_BL_SP), VL_BL_SP);
+            AddComponent(components, nameof(VL_E_DP), VL_E_DP);
+            AddComponent(components, nameof(VL_E_SP), VL_E_SP);
+            AddComponent(components, nameof(VL_GS), VL_GS);
+            AddComponent(components, nameof(VL_HC), VL_HC);
+            AddComponent(components, nameof(VL_G), VL_G);
+            return components;
+        }
+
+        /// <summary>
         /// Gets or sets VBM_IC_S_NP
         /// </summary>
         public List<double> VBM_IC_S_NP { get; set; }
@@ -255,6 +275,26 @@
         public List<double> VBM_G { get; set; }
 
         /// <summary>
+        /// Gets the VBM components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetVBMComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(VBM_IC_S_NP), VBM_IC_S_NP);
+            AddComponent(components, nameof(VBM_IC_S_SP), VBM_IC_S_SP);
+            AddComponent(components, nameof(VBM_IC_D_NP), VBM_IC_D_NP);
+            AddComponent(components, nameof(VBM_IC_D_SP), VBM_IC_D_SP);
+            AddComponent(components, nameof(VBM_BL_DP), VBM_BL_DP);
+            AddComponent(components, nameof(VBM_BL_SP), VBM_BL_SP);
+            AddComponent(components, nameof(VBM_E_DP), VBM_E_DP);
+            AddComponent(components, nameof(VBM_E_SP), VBM_E_SP);
+            AddComponent(components, nameof(VBM_GS), VBM_GS);
+            AddComponent(components, nameof(VBM_HC), VBM_HC);
+            AddComponent(components, nameof(VBM_G), VBM_G);
+            return components;
+        }
+
+        /// <summary>
         /// Gets or sets VSH_IC_S_NP
         /// </summary>
         public List<double> VSH_IC_S_NP { get; set; }
@@ -310,6 +350,26 @@
         public List<double> VSH_G { get; set; }
 
         /// <summary>
+        /// Gets the VSH components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetVSHComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(VSH_IC_S_NP), VSH_IC_S_NP);
+            AddComponent(components, nameof(VSH_IC_S_SP), VSH_IC_S_SP);
+            AddComponent(components, nameof(VSH_IC_D_NP), VSH_IC_D_NP);
+            AddComponent(components, nameof(VSH_IC_D_SP), VSH_IC_D_SP);
+            AddComponent(components, nameof(VSH_BL_DP), VSH_BL_DP);
+            AddComponent(components, nameof(VSH_BL_SP), VSH_BL_SP);
+            AddComponent(components, nameof(VSH_E_DP), VSH_E_DP);
+            AddComponent(components, nameof(VSH_E_SP), VSH_E_SP);
+            AddComponent(components, nameof(VSH_GS), VSH_GS);
+            AddComponent(components, nameof(VSH_HC), VSH_HC);
+            AddComponent(components, nameof(VSH_G), VSH_G);
+            return components;
+        }
+
+        /// <summary>
         /// Gets or sets HL_IC_S_NP
         /// </summary>
         public List<double> HL_IC_S_NP { get; set; }
@@ -360,6 +420,25 @@
         public List<double> HL_HC { get; set; }
 
         /// <summary>
+        /// Gets the HL components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetHLComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(HL_IC_S_NP), HL_IC_S_NP);
+            AddComponent(components, nameof(HL_IC_S_SP), HL_IC_S_SP);
+            AddComponent(components, nameof(HL_IC_D_NP), HL_IC_D_NP);
+            AddComponent(components, nameof(HL_IC_D_SP), HL_IC_D_SP);
+            AddComponent(components, nameof(HL_BL_DP), HL_BL_DP);
+            AddComponent(components, nameof(HL_BL_SP), HL_BL_SP);
+            AddComponent(components, nameof(HL_E_DP), HL_E_DP);
+            AddComponent(components, nameof(HL_E_SP), HL_E_SP);
+            AddComponent(components, nameof(HL_GS), HL_GS);
+            AddComponent(components, nameof(HL_HC), HL_HC);
+            return components;
+        }
+
+        /// <summary>
         /// Gets or sets HBM_IC_S_NP
         /// </summary>
         public List<double> HBM_IC_S_NP { get; set; }
@@ -410,6 +489,25 @@
         public List<double> HBM_HC { get; set; }
 
         /// <summary>
+        /// Gets the HBM components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetHBMComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(HBM_IC_S_NP), HBM_IC_S_NP);
+            AddComponent(components, nameof(HBM_IC_S_SP), HBM_IC_S_SP);
+            AddComponent(components, nameof(HBM_IC_D_NP), HBM_IC_D_NP);
+            AddComponent(components, nameof(HBM_IC_D_SP), HBM_IC_D_SP);
+            AddComponent(components, nameof(HBM_BL_DP), HBM_BL_DP);
+            AddComponent(components, nameof(HBM_BL_SP), HBM_BL_SP);
+            AddComponent(components, nameof(HBM_E_DP), HBM_E_DP);
+            AddComponent(components, nameof(HBM_E_SP), HBM_E_SP);
+            AddComponent(components, nameof(HBM_GS), HBM_GS);
+            AddComponent(components, nameof(HBM_HC), HBM_HC);
+            return components;
+        }
+
+        /// <summary>
         /// Gets or sets HSH_IC_S_NP
         /// </summary>
         public List<double> HSH_IC_S_NP { get; set; }
@@ -458,6 +556,25 @@
         /// Gets or sets HSH_HC
         /// </summary>
         public List<double> HSH_HC { get; set; }
+
+        /// <summary>
+        /// Gets the HSH components that have values, each under its property name, in the order of declaration
+        /// </summary>
+        public List<KeyValuePair<string, List<double>>> GetHSHComponents()
+        {
+            var components = new List<KeyValuePair<string, List<double>>>();
+            AddComponent(components, nameof(HSH_IC_S_NP), HSH_IC_S_NP);
+            AddComponent(components, nameof(HSH_IC_S_SP), HSH_IC_S_SP);
+            AddComponent(components, nameof(HSH_IC_D_NP), HSH_IC_D_NP);
+            AddComponent(components, nameof(HSH_IC_D_SP), HSH_IC_D_SP);
+            AddComponent(components, nameof(HSH_BL_DP), HSH_BL_DP);
+            AddComponent(components, nameof(HSH_BL_SP), HSH_BL_SP);
+            AddComponent(components, nameof(HSH_E_DP), HSH_E_DP);
+            AddComponent(components, nameof(HSH_E_SP), HSH_E_SP);
+            AddComponent(components, nameof(HSH_GS), HSH_GS);
+            AddComponent(components, nameof(HSH_HC), HSH_HC);
+            return components;
+        }
     
         // The forms the hull girder loads screen writes (written from its calls).
         /// <summary>The positions along the ship (the frame distances), the still water moment and shear under their names.</summary>
@@ -517,5 +634,21 @@
         public List<double> TempEffRa { get; set; }
         public List<double> TempEffPa { get; set; }
         public List<double> TempEffLb { get; set; }
+
+        /// <summary>
+        /// Adds a component series under its name; a series without values is left out, a series of zeros is kept
+        /// </summary>
+        /// <param name="components">The components collected so far</param>
+        /// <param name="name">The property name of the component</param>
+        /// <param name="series">The values of the component</param>
+        private static void AddComponent(List<KeyValuePair<string, List<double>>> components, string name, List<double> series)
+        {
+            if (series == null || series.Count == 0)
+            {
+                return;
+            }
+
+            components.Add(new KeyValuePair<string, List<double>>(name, series));
+        }
 }
 }
